Voice binding rows all preview through one shared player, but each row behaves as if the player were its own. A row that has played once keeps stopping the player whenever it is unbound, disabled or reused, even when the sound belongs to another row. Starting a second row can also leave the first stuck on its stop button. Only the row whose voice is running should end it, and starting another row should return the previous one to its play button. A reused row should stop its preview immediately, logging the voice that was actually playing.

The row decides whether it has something to stop by asking whether `voiceEntity` is set. That field is assigned when Play is clicked, and neither the stop path nor the registered callback, `ResetPlayButton`, sets it back to null. So the test really means that this row has found a voice at some point, not that this row is playing now. For a row with a private player the difference would hardly matter. Here `audioPreviewer` is an `AudioClipUtilPreviewer` shared between rows, so a stop from a stale row lands on whatever the player happens to be running.

Take two rows, one bound to a voice whose ID prints as 12 and the other to 15. Row 12 is played and runs to its end, then row 15 is played. If row 12 is now disabled, `OnDisable` finds its `voiceEntity` still set, logs 停止语音12 and calls `audioPreviewer.Stop()`, which cuts off voice 15. Unbinding row 12 does the same, because `OnUnbindButtonClicked` makes the same test. Reusing the row does it too, one step later, through `isResetData` and `Update`.

The second fault is in the opposite direction. Play registers `ResetPlayButton` through `SetPreviewCallback` and then hides the play button. When row 15 starts while row 12 is still running, row 15 registers its own method in the same place. If the previewer keeps a single callback, which the setter-style name suggests, row 12 has lost the only thing that would bring its play button back while it stays enabled. It keeps offering a stop button for a clip that is no longer playing, and pressing that button stops voice 15.

Both faults come from one missing fact: which row the running preview belongs to. I want that recorded once, in a place every row can read. A private static reference, `previewOwner`, does it, with a small `OwnsPreview` property that compares it to the current row. A row with no claim on the player then leaves it alone, whatever it played earlier.

The smaller alternative is to set `voiceEntity` to null when the callback fires. That fixes the case where row 12 finished by itself, but not the takeover, since row 12's callback has probably been replaced by then and its field would stay set. A per-row playing flag has the same hole. Keeping the owner inside the previewer would also work, but it would widen a class that probably serves other screens, for a question that only these rows ask.

With the owner known, starting a preview becomes a handover. `StartPreview` first asks the current owner, if there is one, to stop, and only then registers the new callback. The order matters: the outgoing row is stopped while its own callback is still the registered one, so if `Stop` raises the callback, it reaches the right row. The lookup and its failure message stay ahead of this, so a click on a row whose voice cannot be found still leaves another row's preview running.

Ownership is taken after `Play` returns, not before. The previewer may well stop its previous clip inside `Play` and raise the callback there, and by then the callback is the new row's. If the row were already recorded as owner, that call would clear the record just as the clip begins. The present code has the same ordering for the buttons, which it swaps after `Play`, so I keep the two together.

The end of a preview needs one handler. `OnPreviewEnded` drops the ownership if this row holds it and then calls `ResetPlayButton`. It is registered as the previewer callback, and `OnStopPlaying` also calls it directly after `Stop`. If `Stop` raises the callback synchronously, the handler runs twice, which is harmless: the second pass finds nothing to release and sets the buttons to the state they already have. In return, the buttons no longer depend on whether `Stop` raises the callback.

Putting the ownership check inside `OnStopPlaying` lets its callers drop their own conditions. Unbind and `OnDisable` simply call it, and it returns at once for a row that owns nothing. This also covers a case the present test misses: if the entity is a Unity object destroyed during playback, `voiceEntity` compares equal to null and disabling the row skips the stop. Ownership does not depend on the entity surviving, so that row still ends its clip. The entity then only needs to be a local in the click handler.

The reuse path can shrink too. Today `SetData` only raises `isResetData` when the row already had data, and `Update` checks it every frame to stop playback later. By that time `value` is the new binding. If the row playing 12 is handed 15, the log says 停止语音15, although 12 was playing. Calling `OnStopPlaying` first thing in `SetData` stops the clip immediately, while `value` is still the old binding, and the log reads 停止语音12.

That makes the flag, the `Update` method and its helper unnecessary. A first `SetData` on a fresh row is safe, since the row cannot be the owner before its play button has been clicked, and the check returns before `value` is read. A row handed the same binding again still stops, as it does now. I leave that alone, because keeping the sound across a refresh is a separate decision.

Running the two examples through the new logic: row 12 finishes, its callback clears the owner, row 15 starts and becomes owner, and disabling row 12 returns early with no log line while voice 15 plays on. In the takeover, clicking row 15 logs 播放语音15, then 停止语音12 as the handover stops the first row, and row 12 shows its play button again before voice 15 begins.

Two limits remain. If some other part of the editor plays through the same previewer, the owning row still believes the sound is its own and would stop it, much as happens today. And if the previewer delivers its callback on a later frame instead of inside `Stop`, a late call could reach a row that has just started again; it would reset the button today as well, but it would now also release the ownership. How `AudioClipUtilPreviewer` times its callback therefore still has to be checked.

Tests should use two rows and one previewer. They should pin down that disabling, unbinding or reusing a row whose clip has ended leaves the other row's clip running, and that starting the second row puts the first back on its play button. A third case should hand new data to a playing row and expect the stop to have happened by the time `SetData` returns. Each way of ending the owner's own preview, including the stop button, should still silence it and leave the row free to play again.

@@ -3,8 +3,9 @@
  * start–end time. Play looks up the voice entity by ID in the editor's TTS module and previews its
  * clip through a shared AudioClipUtilPreviewer, while stop and unbind stop that preview. The play
  * and stop buttons swap visibility while a clip plays, and the previewer callback swaps them back.
- * If the row is given new data while it holds a voice entity, Update stops playback on the next
- * frame, and disabling the row also stops it.
+ * Because the previewer is shared, the row that started the running preview is recorded as its
+ * owner. Only the owner stops it, which happens when that row is stopped, unbound, disabled or
+ * given new data, or when another row starts playing.
  */
 using PeldaRel.Audio;
 using PeldaRel.Datas;
@@ -25,24 +26,22 @@
 
         private AudioClipUtilPreviewer audioPreviewer;
         private VoiceBindingData value;
-        private AudioBehaviourLocalTTS voiceEntity;
+
+        /// <summary>
+        /// The row whose clip is running in the shared previewer, or null when no row is previewing.
+        /// </summary>
+        private static PropertyUI_VoiceBinding previewOwner;
+        private bool OwnsPreview => ReferenceEquals(previewOwner, this);
 
         protected override void OnEnable()
         {
             ResetPlayButton();
         }
 
-        /// <summary>
-        /// This is set when SetData runs on a row that already had data, meaning the row is being
-        /// reused; it is cleared by Play or once Update has stopped playback.
-        /// </summary>
-        bool isResetData = false;
         public override void SetData(IProperty property)
         {
-            if (value != null)
-            {
-                isResetData = true;
-            }
+            // A reused row ends its own preview while value is still the binding being played.
+            OnStopPlaying();
             base.SetData(property);
             value = Property.Value;
             string start = StringHelper.GetTimeStringMS(value.StartTime);
@@ -67,27 +66,11 @@
             unbindButton.OnClick =OnUnbindButtonClicked;
         }
 
-        private void Update()
-        {
-            IsVoiceDataChange();
-        }
-        private void IsVoiceDataChange()
-        {
-            // A voice entity exists only after Play has been pressed at least once, so a row that
-            // never played skips the stop.
-            if (voiceEntity!=null && isResetData)
-            {
-                isResetData = false;
-                OnStopPlaying();
-            }
-        }
-
         private void OnPlayButtonClicked()
         {
-            isResetData = false;
             // The entity is looked up again on each click, so it always follows the binding's
             // current ID.
-            voiceEntity = Editor.TTSModule.GetVoiceEntity(value.ID);
+            AudioBehaviourLocalTTS voiceEntity = Editor.TTSModule.GetVoiceEntity(value.ID);
             if (voiceEntity == null)
             {
                 GlobalCanvas.Message("播放语音失败", MessageType.Error);
@@ -95,25 +78,54 @@
             }
 
             EvravelDebug.Log($"播放语音{value.ID}");
-            // ResetPlayButton is registered as the previewer callback before playing, so the
-            // previewer can bring back the play button.
-            audioPreviewer.SetPreviewCallback(ResetPlayButton);
+            StartPreview(voiceEntity);
+        }
+        /// <summary>
+        /// Plays the voice in the shared previewer and makes this row its owner. A row that is still
+        /// previewing is stopped first, before its callback is replaced.
+        /// </summary>
+        private void StartPreview(AudioBehaviourLocalTTS voiceEntity)
+        {
+            if (previewOwner != null)
+            {
+                previewOwner.OnStopPlaying();
+            }
+
+            audioPreviewer.SetPreviewCallback(OnPreviewEnded);
             audioPreviewer.Play(voiceEntity.audioSource.clip, 1);
+            // Ownership is taken only after Play, so a callback raised inside Play cannot drop it.
+            previewOwner = this;
             playButton.gameObject.SetActive(false);
             stopButton.gameObject.SetActive(true);
         }
         private void OnStopPlaying()
         {
+            // The previewer may be running another row's clip, which is not this row's to stop.
+            if (!OwnsPreview)
+            {
+                return;
+            }
+
             EvravelDebug.Log($"停止语音{value.ID}");
             audioPreviewer.Stop();
+            OnPreviewEnded();
+        }
+        /// <summary>
+        /// Gives up the previewer and brings back the play button. It is both the previewer callback
+        /// and the last step of a stop, so it may run twice for one preview.
+        /// </summary>
+        private void OnPreviewEnded()
+        {
+            if (OwnsPreview)
+            {
+                previewOwner = null;
+            }
+            ResetPlayButton();
         }
         private void OnUnbindButtonClicked()
         {
             EvravelDebug.Log($"解绑语音{value.ID}", "#0F0");
-            if (voiceEntity != null)
-            {
-                OnStopPlaying();
-            }
+            OnStopPlaying();
             // The binding data is passed to the property's unbind handler, then the timeline is
             // marked dirty and the properties panel is rebuilt, which may rebind or discard this
             // row.
@@ -128,10 +140,7 @@
         }
         protected override void OnDisable()
         {
-            if (voiceEntity!=null)
-            {
-                OnStopPlaying();
-            }
+            OnStopPlaying();
         }
     }
 }
